Our line pictograms are drawn in a fixed semantic colour (green, amber, red, grey…) chosen for the menu's dark surfaces. On light backgrounds, the grey, gold and amber ones barely stand out and can nearly vanish. The only option today is to repaint the icon in another colour, which loses the colour's meaning. Add a way to draw an icon with a contrasting halo around its shape, keeping its own colour. Also let callers ask whether a given icon needs a halo on a given background, and in which colour. Existing calls must draw exactly as they do now.

Today `Draw` works out one scale factor from the smaller side of the target rectangle and moves the origin to centre the 36-unit grid. It then runs through the icon's `Ops` in a single pass. Stroke ops use a pen whose width is the op's own `W`, raised to a minimum that stays visible on screen. Fill ops fill their path. Exclude ops cut the op's region out of the current clip. Everything is drawn in one colour: `tint`, or the icon's own `Color` if there is no tint.

The palette is light on purpose. `Gry` is 200,205,211, and `Gol` and `Amb` are pale too. That suits a dark menu surface, but it is a real weakness on a light one. The only lever a caller has is `tint`, and that swaps the colour that carries the meaning (green good, amber warning, red error). That is not the fix we want.

The usual answer for line art is a halo. Under the coloured figure, draw the same figure slightly fatter in a contrasting colour, so a thin dark or light rim separates it from whatever lies behind. The icon keeps its semantic colour and stays readable. I want this as an opt-in parameter on `Draw`, plus a small helper that decides whether a halo is needed for a given background and picks its colour.

For the drawing, I pull the op loop out into a private routine that takes a colour and an extra width. With extra set to 0 it does exactly what the loop does now: pen width `Math.Max(op.W, minWidth)`, fills filled, excludes applied. With extra above 0 it is the halo pass. Strokes grow by the extra amount, and fills are filled and then also outlined with a pen of that width. The outline is needed because a plain fill would not stick out past its own edge, and the halo would show around strokes but not around solid parts. A pen of width 2×`Halo` centred on the path edge reaches `Halo` units outward, the same as a stroke widened by 2×`Halo`. So every part of the figure gets an even rim of `Halo` grid units, and I set `Halo` to 1.6.

The tricky part is the Exclude ops, because `SetClip(..., CombineMode.Exclude)` changes the clip for every op drawn after it. If the halo pass ran and then the colour pass started straight away, the colour pass would inherit the halo pass's exclusions. Any part of the icon drawn before its exclusion in the op order would then be cut. So the halo pass runs inside its own nested `g.Save()`/`g.Restore()`. `Graphics.Save` records both the transform and the clip. The nested state is taken after the translate and scale, so restoring it puts back the scaled transform with the clip as it stood before any op. The colour pass then starts from the same clip the single pass starts from today. The outer `Save`/`Restore` around the whole call stays as it is, so callers still get their `Graphics` back unchanged.

I considered building one widened outline path per op and filling it, using `GraphicsPath.Widen`. It would need cloning the shared paths, since `Widen` mutates them. It also does not behave well with round caps at these sizes. Drawing the same paths with a wider pen reuses exactly what the colour pass uses and needs no extra geometry.

Both passes stay inside the existing `lock (icon)`. The `GraphicsPath` and `Region` objects in the ops are shared across every call, and that lock is what keeps two threads from drawing the same paths at once. A comment on the new routine notes that the caller must already hold the lock. The pen and brush now live inside that routine, one pair per pass. That costs one extra pen and brush only when a halo is asked for.

The parameter is `Color? halo = null`, placed after `tint`. With the default, or with a fully transparent colour (`A` equal to 0), the halo pass is skipped entirely. The call then reduces to the current behaviour: same pen width per stroke, same fill, same clip sequence, same colour. The text renderer calls `Draw(g, run, rect)` with three arguments, so it compiles unchanged and draws the same pixels. I put the new parameter last so that any positional `tint` argument keeps its meaning.

For deciding whether a halo is needed, I use the WCAG contrast ratio. Linearise each sRGB channel, take relative luminance with weights 0.2126, 0.7152 and 0.0722, and compute (lighter + 0.05) / (darker + 0.05). These are small private helpers. If the icon colour (or the tint the caller will pass) reaches a ratio of at least `MinContrast` (3.0, the usual threshold for graphical elements) against the background, the helper returns null. Otherwise it returns either a dark halo (40,44,52) or a light one (248,249,250), whichever contrasts more with the icon colour. The helper returns null for emoji without a pictogram, matching how `Draw` silently does nothing for them. It ignores the background's alpha and treats the colour as opaque. That is the honest reading when a caller passes the surface colour.

Take `Gry` on white as a worked example. The linearised channels come to about 0.578, 0.610 and 0.651, so the luminance is about 0.606. Against white (luminance 1) the ratio is 1.05 / 0.656, about 1.6, well under 3. The dark halo has luminance about 0.025, a ratio of about 8.7 against the icon. The light halo is near 1.5. So the helper returns the dark halo. Today this icon is drawn pale grey on white with nothing separating it. With the halo it gets a dark rim 1.6 grid units wide on each side of every stroke. At a 16-pixel size, where the scale is 16/36, that is roughly 0.7 px.

The same `Gry` on a 30,30,30 background has a luminance of about 0.013 there. The ratio is 0.656 / 0.063, about 10.4, so the helper returns null. Passing that null to `Draw` gives exactly today's rendering. Red 239,83,80 on white comes out around 3.5, just above the threshold, so it also needs no halo. The helper therefore only changes icons that really are hard to see.

The two halo colours are static readonly fields declared next to the palette and before `Map`. `Build()` does not use them, so the initialisation-order comment still holds. The two constants sit with `Grid` and `Stroke`, in the same units-and-comment style. The class summary and the `Draw` documentation gain a sentence each about the halo, so neither claims the icon is always drawn in a single colour.

A test should pin down three things. A `Draw` without a halo must give the same pixels as before. `HaloFor` must return null for a missing emoji and for `Gry` on a dark background, and the dark halo for `Gry` on white. And the colour pass must be unaffected by exclusions made in the halo pass: an icon with an Exclude op, drawn with and without a halo, must have the same coloured pixels wherever the halo is not involved.

@@ -9,12 +9,15 @@
     /// Pictogramas en trazo de creación propia sobre una rejilla común de 36×36 (estilo línea,
     /// grosor 2,2 unidades de rejilla, extremos y uniones redondeados). SelectOR sustituye con ellos
     /// algunos emojis fijos de sus textos; lo que no existe aquí sigue siendo texto normal.
-    /// Se dibuja con System.Drawing.Graphics sobre las superficies del menú.
+    /// Se dibuja con System.Drawing.Graphics sobre las superficies del menú. Sobre fondos con los que el
+    /// color del pictograma apenas contrasta puede rodearse de un halo, sin cambiar el color que lo identifica.
     /// </summary>
     public static partial class LineIcons
     {
         private const float Grid = 36f;                // tamaño lógico del dibujo, en unidades de rejilla
         private const float Stroke = 2.2f;             // grosor del trazo, en unidades de rejilla
+        private const float Halo = 1.6f;               // anchura del halo a cada lado de la figura, en unidades de rejilla
+        private const double MinContrast = 3.0;        // contraste mínimo con el fondo antes de recomendar halo
 
         private static string Norm(string s)
         {
@@ -36,10 +39,27 @@
         }
 
         /// <summary>
+        /// Halo recomendado para dibujar el pictograma de <paramref name="emoji"/> (con <paramref name="tint"/>
+        /// si se va a teñir) sobre <paramref name="background"/>. Devuelve null si no hay pictograma propio o si
+        /// su color ya contrasta lo bastante con el fondo; si no, el halo oscuro o claro que más se separa de él.
+        /// El alfa del fondo no se tiene en cuenta.
+        /// </summary>
+        public static Color? HaloFor(string emoji, Color background, Color? tint = null)
+        {
+            Icon ic;
+            if (!Map.TryGetValue(Norm(emoji), out ic)) return null;
+            double li = Luminance(tint ?? ic.Color);
+            if (Contrast(li, Luminance(background)) >= MinContrast) return null;
+            return Contrast(li, Luminance(HaloDark)) >= Contrast(li, Luminance(HaloLight)) ? HaloDark : HaloLight;
+        }
+
+        /// <summary>
         /// Dibuja el pictograma de <paramref name="emoji"/> dentro de <paramref name="r"/>, centrado y
         /// escalado al cuadrado mayor que cabe. No hace nada si no hay pictograma propio o el área no se ve.
+        /// Con <paramref name="halo"/> dibuja antes, debajo, la misma figura ensanchada en ese color para que
+        /// el pictograma se separe del fondo; sin él (o si es transparente) se dibuja como siempre.
         /// </summary>
-        public static void Draw(Graphics g, string emoji, RectangleF r, Color? tint = null)
+        public static void Draw(Graphics g, string emoji, RectangleF r, Color? tint = null, Color? halo = null)
         {
             if (g == null || r.Width <= 0f || r.Height <= 0f) return;
             Icon icon;
@@ -59,34 +79,78 @@
                 // Grosor mínimo en pantalla, para que los trazos finos no desaparezcan a tamaños pequeños.
                 float minWidth = 1.1f / s;
 
-                using (Pen pen = new Pen(tc, Stroke) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
-                using (SolidBrush brush = new SolidBrush(tc))
+                lock (icon)
                 {
-                    lock (icon)
+                    if (halo.HasValue && halo.Value.A > 0)
                     {
-                        foreach (Op op in icon.Ops)
+                        // El halo va debajo. Su pasada se encierra en su propio estado para que los recortes
+                        // de Exclude que aplica no se arrastren a la pasada del color.
+                        GraphicsState under = g.Save();
+                        try
                         {
-                            switch (op.K)
-                            {
-                                case Kind.Stroke:
-                                    pen.Width = Math.Max(op.W, minWidth);
-                                    g.DrawPath(pen, op.Path);
-                                    break;
-                                case Kind.Fill:
-                                    g.FillPath(brush, op.Path);
-                                    break;
-                                case Kind.Exclude:
-                                    g.SetClip(op.Clip, CombineMode.Exclude);
-                                    break;
-                            }
+                            RunOps(g, icon, halo.Value, minWidth, Halo * 2f);
+                        }
+                        finally
+                        {
+                            g.Restore(under);
                         }
                     }
+                    RunOps(g, icon, tc, minWidth, 0f);
                 }
             }
             finally
             {
                 g.Restore(state);
             }
+        }
+
+        // Recorre las operaciones de un pictograma con un solo color. Con extra > 0 dibuja la silueta
+        // ensanchada del halo: los trazos crecen en extra y los rellenos, además de rellenarse, se perfilan
+        // con ese grosor para sobresalir lo mismo que los trazos. El llamador debe tener el lock del icono.
+        private static void RunOps(Graphics g, Icon icon, Color c, float minWidth, float extra)
+        {
+            using (Pen pen = new Pen(c, Stroke) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (SolidBrush brush = new SolidBrush(c))
+            {
+                foreach (Op op in icon.Ops)
+                {
+                    switch (op.K)
+                    {
+                        case Kind.Stroke:
+                            pen.Width = Math.Max(op.W, minWidth) + extra;
+                            g.DrawPath(pen, op.Path);
+                            break;
+                        case Kind.Fill:
+                            g.FillPath(brush, op.Path);
+                            if (extra > 0f)
+                            {
+                                pen.Width = extra;
+                                g.DrawPath(pen, op.Path);
+                            }
+                            break;
+                        case Kind.Exclude:
+                            g.SetClip(op.Clip, CombineMode.Exclude);
+                            break;
+                    }
+                }
+            }
+        }
+
+        // Luminancia relativa sRGB y relación de contraste, según WCAG.
+        private static double Luminance(Color c)
+        {
+            return 0.2126 * Lin(c.R) + 0.7152 * Lin(c.G) + 0.0722 * Lin(c.B);
+        }
+
+        private static double Lin(int v)
+        {
+            double x = v / 255.0;
+            return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+
+        private static double Contrast(double a, double b)
+        {
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
         }
 
         // Paleta por significado: verde = bien, ámbar = aviso, rojo = error/parada.
@@ -99,6 +163,10 @@
         private static readonly Color Gry = Color.FromArgb(200, 205, 211);
         private static readonly Color Pur = Color.FromArgb(179, 157, 219);
         private static readonly Color Brz = Color.FromArgb(208, 138, 80);
+
+        // Colores de halo: uno oscuro para pictogramas claros y uno claro para los oscuros.
+        private static readonly Color HaloDark = Color.FromArgb(40, 44, 52);
+        private static readonly Color HaloLight = Color.FromArgb(248, 249, 250);
 
         // Debe ir detrás de los colores: Build() los usa.
         private static readonly Dictionary<string, Icon> Map = Build();
